The farm request entry point is driven by bare numbers from 1 to 14, and callers pass literals like 12 or 14 with nothing to say what they mean. The method documentation lists only codes 1 to 11, and an inline comment admits that 12, 13 and 14 are missing from it. Callers should be able to name each farm operation through FarmService.Methods instead of remembering its number. Each name should state what its reply hands to the callback. Existing numeric calls and the numbers sent to the server must stay exactly as they are.

CtosAction takes an int method as its first argument. It always appends the same eight parameters to a "farmHandler" request, then switches on method to pick one of fourteen reply handlers. Any value outside 1 to 14 matches no case, so nothing is sent. The meaning of each number exists only in three places: the file header, the Chinese param description on method, and the case labels. None of these is something a caller can type. Elsewhere in the program the calls read FarmService.CtosAction(12, 0, fertilizersClick.name, ...) and FarmService.CtosAction(13, 0, ...). Nothing at those call sites says that 12 fertilises and 13 harvests everything.

The documentation makes this worse. The param line for method stops at 11. The comment above case 12 says that codes 12, 13 and 14 are absent from that list and names their handlers. So anyone reading the IntelliSense summary for CtosAction cannot learn the three newest operations at all. They would have to open the switch to find them.

The second half of the problem is the callback type. The header explains it: methods 1 and 14 give a FarmInfo, 5 and 12 an int, 7 a PlantsOutPut list, and so on. A caller's lambda receives a plain object and must cast it to the right type. That fact lives in one paragraph at the top of the file. A caller writing (fertilizersResponse) => { ... } has to go there and match 12 against "5 and 12 an int". If the type sits next to the name of the operation, that lookup disappears.

I want a set of named codes that callers can pass in place of the literals. They must be int constants with exactly the values the server already expects. I will put them in a nested public static class, FarmService.Methods, so they read as FarmService.Methods.Manure at the call site. They sit under the service that owns the protocol, and they do not crowd the global namespace next to FarmInfo, Build and the other model types.

The code suggests an enum, but I am choosing const int instead. CtosAction's first parameter is an int, and every existing caller and the tests pass int literals. An enum parameter would break all of them, because only the literal 0 converts implicitly to an enum. Keeping the int parameter and adding a separate enum would force a cast at every named call site, which defeats the purpose. A second overload taking the enum would duplicate the long optional-parameter list. const int slots straight into the existing signature. It also works as a case label, which static readonly would not. So the switch itself can use the names and stay the single place where codes map to handlers.

I will name the constants after the operations the handlers perform rather than after the handlers:
- RequestFarm = 1
- ClearObstacle = 2
- BuyLand = 3
- PlantSeed = 4
- Water = 5
- Harvest = 6
- VisitFriend = 7
- SellHarvest = 8
- RequestDiary = 9
- RequestBuild = 10
- SaveBuild = 11
- Manure = 12
- HarvestAll = 13
- RandomVisit = 14

I deliberately avoid a constant called FarmInfo so that nothing inside the nested class can be confused with the FarmInfo model type.

Each constant gets a summary with the same Chinese label the param list uses, plus one English sentence saying what callBack receives. Those sentences come from the header and from what each handler's success branch passes on:
- RequestFarm and RandomVisit give a FarmInfo.
- BuyLand gives a Build.
- PlantSeed gives a SeedInfo.
- Water and Manure give an int.
- VisitFriend gives a PlantsOutPut list.
- RequestDiary gives a MessageInfo list.
- RequestBuild gives a Build list.
- ClearObstacle, Harvest, SellHarvest, SaveBuild and HarvestAll give null.

Hovering over the constant then answers both questions at once.

The switch changes only in its labels. case 1 becomes case Methods.RequestFarm, and so on through case Methods.RandomVisit. Because the values are compile-time constants equal to the old literals, the compiled switch dispatches identically. The handler each label sends to stays as it is. The eight AddParameter calls before the switch stay untouched, so the wire order and the values sent do not move. The server still receives the integer in first position, as before.

A few comments become false or incomplete, and I must mend them. The param description for method gains entries for 12, 13 and 14 and a pointer to Methods. The comment above the last three cases no longer needs to say those codes are missing from the summary. What remains true is that any value outside the defined codes leaves the request unsent, so the comment keeps that sentence and refers to Methods. The file header gains a sentence saying that the Methods constants name the fourteen codes and that they are interchangeable with the bare numbers.

Take an example: a call with method 12, friendId 0, oCode "F01", seedCode "", landId 0, seedId 5, count 0 and buildInfo "". Today it sends 12, 0, "F01", "", 0, 5, 0, "" to farmHandler and routes the reply to ManurePlantAction, whose callBack gets an int. After the change, writing FarmService.Methods.Manure in place of 12 produces the same eight values in the same order and reaches the same handler. Writing 12 still works too, because the parameter type has not changed.

A second example is an out-of-range call such as CtosAction(15). Today it creates the request, appends 15 followed by the seven defaults, matches no case, and sends nothing. After the change it does exactly the same, since no label has a value of 15 and I am not adding a default branch. Changing what happens to unknown codes would be a separate decision with its own consequences for the HttpHelper instance's pending state, and this task does not ask for it.

Compatibility is the main thing to get right. The uses in the rest of the program all pass int literals positionally, including FarmService.CtosAction(2, 0, "OB999") and FarmService.CtosAction(3) in the tests. The signature is unchanged and every constant equals its old literal, so all of them compile and behave as before. No public name is renamed or removed. The response classes, handler names and delegate types stay as they are. The only new public surface is the nested Methods class.

There is one subtle risk. A nested type named Methods inside FarmService could shadow an outer type of the same name within FarmService's body. I do not expect one called Methods elsewhere in the program, but it is worth checking before settling the name. The constants are also compiled into callers as literal values. That is fine here, because the numbers are fixed by the server protocol and must never change anyway.

A test should pin the fourteen values explicitly: Methods.RequestFarm equals 1 and so on up to Methods.RandomVisit equals 14. That way an accidental renumbering fails loudly instead of silently sending the wrong operation to the server. It should also check that a call made with a constant behaves like the same call made with its literal. For example, FarmService.CtosAction(FarmService.Methods.ClearObstacle, 0, "OB999") should produce the same request as the existing FarmService.CtosAction(2, 0, "OB999"), and FarmService.CtosAction(FarmService.Methods.BuyLand) should match FarmService.CtosAction(3).

I will leave the existing call sites with literals for now. Migrating them belongs to those files, and the numbers remain valid input. The value of this change is that the next caller, or anyone reading a call, can write or read the operation by name and see right there what the callback will receive.

@@ -4,7 +4,8 @@
  * or an empty string, and dispatches by method to one of fourteen handlers. The object given to
  * callBack depends on method. Methods 1 and 14 give a FarmInfo, 3 a Build, 4 a SeedInfo, and 5 and
  * 12 an int. Method 7 gives a PlantsOutPut list, 9 a MessageInfo list and 10 a Build list. Methods
- * 2, 6, 8, 11 and 13 give null.
+ * 2, 6, 8, 11 and 13 give null. FarmService.Methods names each of the fourteen codes; the values
+ * are the ones the server expects, so callers may pass either the constant or the bare number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,9 +75,86 @@
     }
 
     /// <summary>
+    /// CtosAction的方法编号. Each value is the code the server expects as the first parameter of
+    /// farmHandler, so these constants and the bare numbers are interchangeable.
+    /// </summary>
+    public static class Methods
+    {
+        /// <summary>
+        /// 请求农场信息. callBack receives a FarmInfo.
+        /// </summary>
+        public const int RequestFarm = 1;
+
+        /// <summary>
+        /// 清除农场障碍. callBack receives null.
+        /// </summary>
+        public const int ClearObstacle = 2;
+
+        /// <summary>
+        /// 购买农场土地. callBack receives a Build.
+        /// </summary>
+        public const int BuyLand = 3;
+
+        /// <summary>
+        /// 种植作物. callBack receives a SeedInfo.
+        /// </summary>
+        public const int PlantSeed = 4;
+
+        /// <summary>
+        /// 浇水. callBack receives an int.
+        /// </summary>
+        public const int Water = 5;
+
+        /// <summary>
+        /// 收取作物. callBack receives null.
+        /// </summary>
+        public const int Harvest = 6;
+
+        /// <summary>
+        /// 访问好友农场. callBack receives a List of PlantsOutPut.
+        /// </summary>
+        public const int VisitFriend = 7;
+
+        /// <summary>
+        /// 出售收获. callBack receives null.
+        /// </summary>
+        public const int SellHarvest = 8;
+
+        /// <summary>
+        /// 请求留言数据. callBack receives a List of MessageInfo.
+        /// </summary>
+        public const int RequestDiary = 9;
+
+        /// <summary>
+        /// 请求农场装饰数据. callBack receives a List of Build.
+        /// </summary>
+        public const int RequestBuild = 10;
+
+        /// <summary>
+        /// 保存农场装饰数据. callBack receives null.
+        /// </summary>
+        public const int SaveBuild = 11;
+
+        /// <summary>
+        /// 施肥作物. callBack receives an int.
+        /// </summary>
+        public const int Manure = 12;
+
+        /// <summary>
+        /// 一键收获. callBack receives null.
+        /// </summary>
+        public const int HarvestAll = 13;
+
+        /// <summary>
+        /// 随机访客. callBack receives a FarmInfo.
+        /// </summary>
+        public const int RandomVisit = 14;
+    }
+
+    /// <summary>
     /// 农场Service
     /// </summary>
-    /// <param name="method">方法，1：请求农场信息，2：清除农场障碍，3：购买农场土地，4：种植作物，5：浇水，6:收取作物，7：访问好友农场，8：出售收获，9:请求留言数据，10：请求农场装饰数据，11：保存农场装饰数据</param>
+    /// <param name="method">方法，1：请求农场信息，2：清除农场障碍，3：购买农场土地，4：种植作物，5：浇水，6:收取作物，7：访问好友农场，8：出售收获，9:请求留言数据，10：请求农场装饰数据，11：保存农场装饰数据，12：施肥作物，13：一键收获，14：随机访客；可用Methods中的常量</param>
     /// <param name="friendId">好友ID</param>
     /// <param name="oCode">种子Guid，农场障碍Guid</param>
     /// <param name="seedCode">农场类型，种子类型</param>
@@ -101,49 +179,47 @@
         HttpHelper.Instance.AddParameter(buildInfo);
         switch (method)
         {
-            case 1:
+            case Methods.RequestFarm:
                 HttpHelper.Instance.Send(RecieveFarmInfoAction, callBack);
                 break;
-            case 2:
+            case Methods.ClearObstacle:
                 HttpHelper.Instance.Send(ObstacleClearAction, callBack);
                 break;
-            case 3:
+            case Methods.BuyLand:
                 HttpHelper.Instance.Send(BuyFarmLandAction, callBack);
                 break;
-            case 4:
+            case Methods.PlantSeed:
                 HttpHelper.Instance.Send(PlantSeedAction, callBack);
                 break;
-            case 5:
+            case Methods.Water:
                 HttpHelper.Instance.Send(WaterPlantsAction, callBack);
                 break;
-            case 6:
+            case Methods.Harvest:
                 HttpHelper.Instance.Send(GetPlantOutPutAction, callBack);
                 break;
-            case 7:
+            case Methods.VisitFriend:
                 HttpHelper.Instance.Send(GetFriendFarmAction, callBack);
                 break;
-            case 8:
+            case Methods.SellHarvest:
                 HttpHelper.Instance.Send(SellOutPutAction, callBack);
                 break;
-            case 9:
+            case Methods.RequestDiary:
                 HttpHelper.Instance.Send(GetFarmDiaryAction, callBack);
                 break;
-            case 10:
+            case Methods.RequestBuild:
                 HttpHelper.Instance.Send(GetFarmBuildAction, callBack);
                 break;
-            case 11:
+            case Methods.SaveBuild:
                 HttpHelper.Instance.Send(SaveFarmBuildAction, callBack);
                 break;
-            // Codes 12, 13 and 14 are absent from the method list in the summary above. They go to
-            // ManurePlantAction, BingoPlantAction and RandomVisitAction. Any other value leaves
-            // the request unsent.
-            case 12:
+            // Any value that is not one of the Methods codes leaves the request unsent.
+            case Methods.Manure:
                 HttpHelper.Instance.Send(ManurePlantAction, callBack);
                 break;
-            case 13:
+            case Methods.HarvestAll:
                 HttpHelper.Instance.Send(BingoPlantAction, callBack);
                 break;
-            case 14:
+            case Methods.RandomVisit:
                 HttpHelper.Instance.Send(RandomVisitAction, callBack);
                 break;
         }
